Skipping or restoring a makeup stage does not respect which drag objects block which. Finished results are replayed in plain list order, so a result that belongs on top of another can be applied first. Skip also leaves every finished object enabled, although a finished object should never be enabled. A drop that lands while the skip fades are running is reported as new progress and can complete the stage a second time. Restored and skipped stages should build up blockers first, finished objects should stay disabled, and each object should count as done only once.

The stage has one rule for whether a drag object may be used: it is enabled while it is neither complete nor blocked by another incomplete object. Restoring, resetting and the completion handler all spell that rule out. Skip does not. It calls UpdateState(true) on every object and then LoadCorrectDropSteps, although by then every object has been marked done.

So the two ways of reaching a finished picture disagree. If every flag is set, a restore passes false to UpdateState for each object and then loads its correct drop steps, while a skip passes true and loads the same steps. What DragObjectApplymakeup does with that boolean still has to be checked, but the stage treats it as the enabled value everywhere else, so a skipped object can probably still be picked up.

The second problem is order. Both paths walk _dragObjectApplymakeups from index 0 upwards and load results as they go. The blocking lists say something stronger: an object listed by another cannot be used until that other one is done. If the drop steps touch shared visuals, which is likely for layered makeup, loading the later layer before the earlier one can give a picture no player could produce.

Take a list of two objects, P at index 0 and Q at index 1, where Q lists P in BlockDragObject. In play, Q has to come first. Restoring the flags true, true today loads P and then Q. With the new order it loads Q and then P, and both still receive UpdateState(false). A skip of the same stage today sends true to both and loads P first; afterwards it sends false to both and loads Q first.

The third problem is timing. Skip marks every object done before the fade out, so a drag already under way can still land during the fades. DragObjectApplymakeup reports success by calling SetDragDropEventDone(this), and that method sets the flag again without looking at it, sends the state out through OnStateUpdate and goes on to CheckWin. With all flags set that check passes, so the stage presumably announces completion there, and Skip invokes OnStageCompleted again after its last fade.

For a concrete case, take two objects with flags true, false when the skip starts. The flags become true, true, and the second object's drop lands a moment later. Today that drop writes true over true, sends another state update and reaches a winning CheckWin. With the new guard SetDragDropEventDone reads true at index 1 and returns, leaving Skip's own check after the fade in as the only completion report.

I could disable all objects at the very start of Skip instead. That does not settle the matter, because I would have to know whether UpdateState(false) cancels a drag in progress, and it might change how the objects look while the canvas group is still visible. Refusing a second report inside the stage works whatever the drag object does, and it keeps the visual change behind the fade.

For the order, the simplest alternative is to ask designers to arrange the serialized list with blockers first. That states the same dependency twice and lets the two drift apart. The blocking lists already hold the information, so I derive the order from them. The saved state stays a plain array of flags in list order; recording the player's true completion order would change stored data, and any order the blocking rule allows should give a valid picture.

The order comes from repeatedly picking the first object, in list order, that no remaining object blocks. To make sure this is the very rule used in play, I pull the search out of IsDragObjectBlocked into a helper that takes a set of flags. The public method passes the stage's own flags; the ordering passes flags for what has already been placed. Where there are no blocking lists, every pick is the lowest remaining index, so such a stage replays exactly as before.

Blocking lists can be authored badly. If two objects list each other, or one lists itself, a strict search finds no free object and would loop forever or drop entries. I fall back to the first remaining object, so each is placed exactly once and the loop always ends. Such a stage still cannot be finished by hand, since live blocking keeps its meaning, but it can be skipped and restored.

A restored state may also be partial. Every object gets its enabled value, and only those whose flag is set load their correct drop steps. I keep the two calls together per object, enabled value first, because that is how the restore already pairs them and I do not want to assume the steps are independent of it. With flags false, true in the P and Q example, Q gets false and loads its result, then P gets true because its only blocker is done.

The enabled expression moves into one small helper, so reset, restore, skip and the completion handler cannot drift apart again. Reset keeps its own loop in list order because it loads no drop results there and goes on to the reset steps. In the completion handler the helper evaluates the same two conditions in the same order, so only the objects that the finished one was blocking are refreshed, as now.

SetDragDropEventDone, IsDragObjectComplete and IsDragObjectBlocked keep their signatures. An object missing from the list still gives index -1 and still throws, now when the flag is read rather than when it is written. The cost of the ordering is a few nested passes over what is probably a handful of objects, and it runs only on restore and skip, so I see no reason to store the result between calls.

Tests should pin down the order with a list that contradicts its blocking lists, for both restore and skip, and check that two objects blocking each other are each loaded once. They should check that skipped objects receive false, that a partial restore loads only finished objects, and that a drop reported during a skip raises neither another state update nor a second OnStageCompleted. A stage without blocking lists should load in list order.

@@ -2,7 +2,8 @@
  * Tracks one completion flag per drag object, in the same order as the drag object list, and wins
  * when every flag is set. Drag objects report success through SetDragDropEventDone. Each object
  * can list others that it blocks, and a drag object is enabled only while it is neither complete
- * nor blocked. UpdateState, reset and the completion handler recompute that.
+ * nor blocked. UpdateState, reset, skip and the completion handler recompute that. Restoring and
+ * skipping replay finished objects blockers first, in an order a player could have used.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,7 @@
                 {
                     for (int i = 0; i < _dragObjectApplymakeups.Count; i++)
                     {
-                        _dragObjectApplymakeups[i].UpdateState(
-                            !_state.ApplymakeupState[i] && !IsDragObjectBlocked(_dragObjectApplymakeups[i]));
+                        RefreshDragObject(_dragObjectApplymakeups[i]);
                     }
                     Executor.Execute(_resetSteps, gameObject, onComplete);
                 }
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Marks every object done and reports it, then behind a fade out and back in puts each
-        /// object into its finished state.
+        /// object into its finished state, blockers first. Finished objects end up disabled, just
+        /// as they do after restoring a finished state.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
@@ -125,17 +126,15 @@
             _canvasGroup.DOFade(0, 0.5f).OnComplete(() => { isWaitSteps = false; });
             yield return new WaitWhile(() => isWaitSteps == true);
 
-            for (int i = 0; i < _dragObjectApplymakeups.Count; i++)
-            {
-                _dragObjectApplymakeups[i].UpdateState(true);
-                _dragObjectApplymakeups[i].LoadCorrectDropSteps();
-            }
+            ApplyStateInReplayOrder();
 
             isWaitSteps = true;
 
             _canvasGroup.DOFade(1, 0.5f).OnComplete(() => { isWaitSteps = false; });
             yield return new WaitWhile(() => isWaitSteps == true);
 
+            // The only completion report of a skip: a drop that lands during the fades finds its
+            // flag already set and is ignored.
             if (CheckWin())
             {
                 OnStageCompleted?.Invoke();
@@ -147,34 +146,40 @@
 
         /// <summary>
         /// Restoring a state also replays the correct drop result for every object already done, so
-        /// a loaded state shows the finished work.
+        /// a loaded state shows the finished work. Blockers are replayed before the objects they
+        /// block, whatever their order in the list.
         /// </summary>
         public override void UpdateState(State state)
         {
             _state = state;
 
-            for (int i = 0; i < _dragObjectApplymakeups.Count; i++)
-            {
-                _dragObjectApplymakeups[i].UpdateState(!_state.ApplymakeupState[i] && !IsDragObjectBlocked(_dragObjectApplymakeups[i]));
-                if (_state.ApplymakeupState[i] == true)
-                {
-                    _dragObjectApplymakeups[i].LoadCorrectDropSteps();
-                }
-            }
-        }
-
+            ApplyStateInReplayOrder();
+        }
+
+        /// <summary>
+        /// Counts each object once. A report for an object that is already done changes nothing and
+        /// raises no event.
+        /// </summary>
         public void SetDragDropEventDone(DragObjectApplymakeup dragObjectApplymakeup)
         {
             // IndexOf returns -1 for an object not in the list, and that index throws on the
             // array.
-            _state.ApplymakeupState[_dragObjectApplymakeups.IndexOf(dragObjectApplymakeup)] = true;
+            int index = _dragObjectApplymakeups.IndexOf(dragObjectApplymakeup);
+
+            // A drag still under way when the stage is skipped can land after its flag was set.
+            if (_state.ApplymakeupState[index])
+            {
+                return;
+            }
+
+            _state.ApplymakeupState[index] = true;
             OnStateUpdate?.Invoke(_state);
 
             // Only the objects this one was blocking are refreshed, since its completion can only
             // unblock those; each still stays blocked while another incomplete object lists it.
             foreach (DragObjectApplymakeup extraDrag in dragObjectApplymakeup.BlockDragObject)
             {
-                extraDrag.UpdateState(!IsDragObjectComplete(extraDrag) && !IsDragObjectBlocked(extraDrag));
+                RefreshDragObject(extraDrag);
             }
 
             if (CheckWin())
@@ -190,28 +195,100 @@
 
         /// <summary>
         /// Blocked while any incomplete object lists it. If A and B both block C, C stays disabled
-        /// after A is done until B is done too. The break only leaves the inner search.
+        /// after A is done until B is done too.
         /// </summary>
         public bool IsDragObjectBlocked(DragObjectApplymakeup dragObjectApplymakeup)
         {
-            bool isBlocked = false;
-
+            return IsBlockedWith(dragObjectApplymakeup, _state.ApplymakeupState);
+        }
+
+        /// <summary>
+        /// The blocking rule for any set of done flags in list order. Play and the replay order
+        /// share it, so a replay never goes against what a player is allowed to do.
+        /// </summary>
+        private bool IsBlockedWith(DragObjectApplymakeup dragObjectApplymakeup, bool[] doneFlags)
+        {
             for (int i = 0; i < _dragObjectApplymakeups.Count; i++)
             {
-                if (!IsDragObjectComplete(_dragObjectApplymakeups[i]))
-                {
-                    for (int k = 0; k < _dragObjectApplymakeups[i].BlockDragObject.Count; k++)
+                if (doneFlags[i])
+                {
+                    continue;
+                }
+
+                for (int k = 0; k < _dragObjectApplymakeups[i].BlockDragObject.Count; k++)
+                {
+                    if (_dragObjectApplymakeups[i].BlockDragObject[k] == dragObjectApplymakeup)
                     {
-                        if (_dragObjectApplymakeups[i].BlockDragObject[k] == dragObjectApplymakeup)
-                        {
-                            isBlocked = true;
-                            break;
-                        }
+                        return true;
                     }
                 }
             }
 
-            return isBlocked;
+            return false;
+        }
+
+        private void RefreshDragObject(DragObjectApplymakeup dragObject)
+        {
+            dragObject.UpdateState(!IsDragObjectComplete(dragObject) && !IsDragObjectBlocked(dragObject));
+        }
+
+        private void ApplyStateInReplayOrder()
+        {
+            foreach (int index in GetReplayOrder())
+            {
+                RefreshDragObject(_dragObjectApplymakeups[index]);
+                if (_state.ApplymakeupState[index])
+                {
+                    _dragObjectApplymakeups[index].LoadCorrectDropSteps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every list index once, blockers before the objects they block, otherwise in list order.
+        /// </summary>
+        private List<int> GetReplayOrder()
+        {
+            List<int> order = new List<int>();
+            bool[] isPlaced = new bool[_dragObjectApplymakeups.Count];
+
+            while (order.Count < isPlaced.Length)
+            {
+                int next = FindNextToReplay(isPlaced);
+                isPlaced[next] = true;
+                order.Add(next);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Objects that block each other in a loop are never free, so the first one left is taken
+        /// when nothing else can be.
+        /// </summary>
+        private int FindNextToReplay(bool[] isPlaced)
+        {
+            int firstLeft = -1;
+
+            for (int i = 0; i < isPlaced.Length; i++)
+            {
+                if (isPlaced[i])
+                {
+                    continue;
+                }
+
+                if (!IsBlockedWith(_dragObjectApplymakeups[i], isPlaced))
+                {
+                    return i;
+                }
+
+                if (firstLeft < 0)
+                {
+                    firstLeft = i;
+                }
+            }
+
+            return firstLeft;
         }
     }
 }
